When a layout-content node is pointed at a different dynamic layout panel, its content is refreshed only if the new panel's structure version number differs from the last one applied. Two unrelated layouts can carry the same number, and then the slots of the previous layout stay in place as if they belonged to the new one. The content should follow a change of layout whatever the two numbers are, including when a node is loaded with slots its layout does not have. Repeated calls for an unchanged layout should still rebuild nothing.

OnDynamicLayoutChanged decides whether to do any work with a single comparison: if the layout root's StructureVersionNumber equals LastDynamicLayoutStructureVersionNumber, it returns. That number says how far a panel's structure has moved, but nothing about which panel it belongs to. As long as the node keeps pointing at one layout, the test is enough. Once DynamicLayout refers to another panel, the comparison sets a number from one panel against a number from another, and equality means nothing.

Take a node whose content was built from a layout at structure version 3 with an element named Save, and point it at a second layout, also at version 3, whose element is named Confirm. Under the present lines 3 equals 3, the method returns, and the node keeps a Save slot that the new layout knows nothing about, while Confirm has no slot. If the second layout happens to be at version 4, the same switch works. Whether a switch takes effect therefore depends on chance, and small numbers are probably the most common ones, so a collision is not exotic.

What is missing is the identity of the panel the content came from. I keep the panel's Guid in a private nullable field beside the version number, and the content counts as in step only when both agree. I choose the Guid over the name because renaming a layout does not make it another layout, and over holding the object itself because the same panel may be loaded again as a different instance. In the example, the first call for the new panel finds equal numbers but different Guids and runs the full refresh. The next call finds both equal and returns at once.

The field lives in memory only. Saving it with the node would change what existing panels store, and I don't want that for a check of this size. The price is that the first call on a freshly loaded node has no panel to compare with. Null stands for that state, and it must not count as a mismatch, or every node would be rebuilt once after loading even though nothing changed.

For that first call I fall back on the content itself. A slot whose UniqueInternalName is not found among the layout's elements cannot have been built from this layout at this version, so its presence is good evidence that the content came from elsewhere. With the node loaded holding Save, equal numbers and a layout that has only Confirm, the present lines return, while the new check finds Save missing from the layout's names and refreshes. If the layout does have Save, the content is accepted as it stands.

Slots with an empty UniqueInternalName are left out of that check. The lines that close the reordering step treat such nodes as legitimate content and append them at the end, so they carry no evidence either way. Counting them as strangers would trigger a refresh on the first call for perfectly good content.

The fallback has a limit I accept. If the very first call for a node comes after the switch, and every old slot name also exists in the new layout, the content looks right even though the new layout may have further elements. I could also look for layout elements that have no slot, but an element may have none for a sound reason, for example because its slot was deleted on purpose, and I can't assume otherwise here. Bringing slots back while the layout is unchanged would be a new behaviour that nobody asked for. Once any call has gone through, the Guid covers this case too.

That is why the early return has to record the Guid as well. Suppose a node is loaded already in step: the first call finds nothing to do. If it left the field null, a later switch to a layout with the same number and overlapping names would slip through the fallback. Recording the panel on that path means the next switch is recognised by identity, and the name check runs only while the source is unknown.

A refresh that throws halfway needs care. Today the old number stays in place, it still differs from the layout's, and so the next call starts over. With a refresh triggered while the numbers are equal, the number can no longer carry that promise, and a half-finished pass could already have removed the strange slots. I therefore set the field to Guid.Empty before the steps begin. No panel carries that value, so until the final assignment the content can't pass as in step, and the next call repeats the whole refresh.

Another way would be to reset the last applied number wherever DynamicLayout is assigned. That spreads the rule over another place and does nothing for a node loaded with slots from another layout. Dropping the early return altogether would also cure the symptom, but it would rebuild and reorder the children on each call, which is exactly what the test is there to avoid. Keeping the decision inside the method that performs the refresh serves every caller alike.

For callers, OnDynamicLayoutChanged keeps its name, its lack of parameters and its void result. A differing structure version number still leads to the same steps in the same order. What they can notice is that a call which used to do nothing now rebuilds the content after a switch, or on the first call when strange slots are found. The comments that describe the version number as the only criterion have to say this too.

A test should pin down four things: switching between two layouts with equal numbers rebuilds the content, a second call for the same layout leaves the children untouched, a node loaded with matching slots isn't rebuilt by its first call, and one loaded with a slot unknown to its layout is. A fifth case is worth having if a step can be made to fail: after an exception during a refresh with equal numbers, the next call should run the refresh again. I also want to check that WebPanel's Guid is stable across reloads in the test environment, since the comparison rests on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a layout-content node in step with the dynamic layout web panel it points to, reading that
  * panel's form designer root through DynamicLayout on each call. OnDynamicLayoutChanged compares
- * the layout's structure version number with the last one applied. When they differ, it adds and
- * removes child slot nodes for variables, actions, textblocks, images and sections. It then
- * reorders the content children to follow the layout's element order and records the new version.
+ * the layout's structure version number with the last one applied, and checks that the content was
+ * built from this same panel. When either test fails, it adds and removes child slot nodes for
+ * variables, actions, textblocks, images and sections. It then reorders the content children to
+ * follow the layout's element order and records the new version and the panel it came from.
  * Validation fails when the web form and the layout definition carry different layout versions.
  */
 using System;
@@ -33,6 +34,13 @@
 	internal partial class LayoutContentNode : BaseDesignerNode, IGetCommands, IMethodsGenerator, IVariablesGenerator, IDynamicMethodsGenerator, IDynamicVariablesGenerator, INodeIsVisibleProperty, IAbstractWebFormGenerator, ILayoutContent, ICanDeleteChildNode, INodeGetDefaultValue, IContentPageProperties
 	{
 		/// <summary>
+		/// Guid of the layout panel the present content was built from. It is kept in memory only:
+		/// null means that no call has looked at the content since the node was created or loaded,
+		/// and Guid.Empty means that a refresh was started and did not finish.
+		/// </summary>
+		private Guid? lastAppliedLayoutGuid = null;
+
+		/// <summary>
 		/// Returns the value defined for the requested property in the grid custom properties of the dynamic layout.
 		/// Otherwise it returns 1.
 		/// </summary>
@@ -81,16 +89,26 @@
 		}
 		/// <summary>
 		/// Rebuild the layout-content elements collecting the new information from the UI Elements
-		/// collection.
+		/// collection. Nothing is rebuilt when the content already comes from the layout panel that
+		/// DynamicLayout points to, at its present structure version.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDynamicLayoutChanged()
 		{
 			LayoutDefinitionUIElementsNode collection;
-			LayoutDefinitionRootNode oldLayout = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(base.FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
-			//The layout content should be refreshed only if there were changes to it.
-			if(oldLayout.StructureVersionNumber == LastDynamicLayoutStructureVersionNumber)
+			WebPanel layoutPanel = (WebPanel)DynamicLayout.GetKBObject(base.FormDesignerPart.Model);
+			LayoutDefinitionRootNode oldLayout = (LayoutDefinitionRootNode)layoutPanel.Parts.Get<FormDesignerPart>().RootElement;
+			//The layout content should be refreshed only if the layout changed or was replaced by another one.
+			if(IsContentInStepWith(layoutPanel, oldLayout))
+			{
+				// Recorded on this path too, so that a later switch to another panel is noticed
+				// when the node was loaded already in step.
+				lastAppliedLayoutGuid = layoutPanel.Guid;
 				return;
+			}
+			// No panel has an empty Guid, so the content cannot pass as in step until the refresh
+			// is complete.
+			lastAppliedLayoutGuid = Guid.Empty;
 			collection = oldLayout.GetChildByType<LayoutDefinitionUIElementsNode>();
 			// All slot and section updates run before ReorderContentNodes, so nodes added here
 			// take part in the ordering pass.
@@ -101,9 +119,10 @@
 			UpdateAttributesSectionsInLayout(collection);
 			UpdateActionsSectionsInLayout(collection);
 			ReorderContentNodes(collection);
-			// Stored only after every step succeeds; if one throws, the old number remains and the
-			// next call repeats the whole refresh.
+			// Stored only after every step succeeds; if one throws, the old number and the empty
+			// Guid remain and the next call repeats the whole refresh.
 			LastDynamicLayoutStructureVersionNumber = oldLayout.StructureVersionNumber;
+			lastAppliedLayoutGuid = layoutPanel.Guid;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -121,6 +140,33 @@
 			// relative order.
 			Children.AddRange(contentNodesMapping.Where(c=>string.IsNullOrEmpty((c as IDynamicLayoutContentNode).UniqueInternalName)));
 		}
+		/// <summary>
+		/// Tells whether the content needs no refresh: the layout's structure version was already
+		/// applied, and it was applied from this same panel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsContentInStepWith(WebPanel layoutPanel, LayoutDefinitionRootNode layoutRoot)
+		{
+			if(layoutRoot.StructureVersionNumber != LastDynamicLayoutStructureVersionNumber)
+				return false;
+			// Two panels can carry the same structure version number, so equal numbers only count
+			// when they belong to the same panel.
+			if(lastAppliedLayoutGuid.HasValue)
+				return lastAppliedLayoutGuid.Value == layoutPanel.Guid;
+			// The source panel is still unknown; the names of the slots are the only evidence.
+			return !HasSlotsFromAnotherLayout(layoutRoot.GetChildByType<LayoutDefinitionUIElementsNode>());
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)] private bool HasSlotsFromAnotherLayout(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			HashSet<string> layoutNames = new HashSet<string>(layoutElements.AllChildrenList.OfType<LayoutDefinitionNode>().Select(d => d.UniqueInternalName));
+			foreach(IDynamicLayoutContentNode slot in Children.OfType<IDynamicLayoutContentNode>())
+			{
+				// Content nodes with an empty UniqueInternalName belong to no layout element.
+				if(!string.IsNullOrEmpty(slot.UniqueInternalName) && !layoutNames.Contains(slot.UniqueInternalName))
+					return true;
+			}
+			return false;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)] private void UpdateVariableSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			List<AbstractAttribute> significantAttributes = new List<AbstractAttribute>();
